Orders in the purifier screen can only be appended to the end of their group or deleted. If a user adds two 급속여과공정 orders and then wants the second one listed first, the only way is to delete and re-enter it, which loses whatever was typed into it. Users should be able to move an order one place up or down, but only within its own group, so the fixed group order stays as it is. After a move, titles must be renumbered and the print rows must follow the new order.

Today the view model keeps Orders in four contiguous groups: Order표준정수공정 named 급속여과공정, Order표준정수공정 named 고도정수공정, Order완속여과공정, and OrderFA개량. AddOrderCommand puts each new order right after the last member of its group. If the group is still empty, it uses the summed counts of the earlier groups as the insertion index. Rename then numbers titles with one counter that runs across the groups in list order. Items is rebuilt from every order's PrintItems, with two blank Total rows between orders, whenever an order raises OnReCalculated or OnDeleted.

Nothing lets an order change position once it is in the list. Its place is fixed by the moment it was added. Because Rename walks each group in Orders order, the title number is tied to that fixed place too. The report path hands Orders straight to the printer, so the printed order is also fixed at creation.

I want a pair of commands that move a given order one step towards the start or the end of the list. They take the order itself as the parameter. A view usually binds such a command on a per-row button and passes the row's data context, so an IOrder parameter fits better than an index. The command getters here return a fresh RelayCommand each time. I keep that style and use the RelayCommand<T> constructor overload that takes a canExecute function, so a bound button disables itself at a group edge.

The main rule is that an order must never leave its group. If it could, Rename would still number by group, but the list order and the numbering would disagree. Worse, AddOrderCommand's index arithmetic assumes the groups are contiguous and in the fixed order. nStandRapid as the start of the 고도정수공정 group only holds if no foreign order sits inside the 급속여과공정 block. So a move is allowed only when the neighbouring element in the step's direction belongs to the same group.

Since groups are contiguous, checking that one neighbour is enough. I do not need to search the group for the next member. AddOrderCommand only ever inserts at a group's end or at the boundary where an empty group would start. Removal from an ObservableCollection keeps the relative order of what is left. A same-group swap of two adjacent elements also keeps every group contiguous. I add a short remark next to the existing counting comment in AddOrderCommand, stating that this contiguity is what the move commands rely on.

Deciding "same group" needs care because one class backs two groups. I write a small static helper. It returns false for nulls and for different runtime types. For Order표준정수공정 it also compares Name. For every other type, equal types mean the same group. Comparing GetType() exactly rather than using `is` means the cast of the second argument to Order표준정수공정 is safe once the first one is.

CanMoveOrder returns false when the parameter is null, when the order is not in Orders (IndexOf gives -1), when the target index falls outside 0 to Orders.Count - 1, or when the neighbour is in another group. Otherwise it returns true. The null case matters here because WPF evaluates CanExecute with a null parameter before bindings settle. MoveOrder calls CanMoveOrder first, so a direct Execute on a stale command does nothing instead of throwing. It then uses ObservableCollection.Move instead of a Remove and Insert pair. Move raises a single Move notification, so a bound list keeps its selection and does not flicker through a remove and an add.

After the move, two things are out of date: the titles and Items. Rename already recomputes every title from list order, so I just call it. Items needs the same rebuild that Order_OnReCalculated and Order_OnDeleted each perform inline today. That is now a third copy, so I pull the loop into one private RebuildItems method. The two handlers call it, and so does MoveOrder. Its doc comment keeps the old description: a rebuild from scratch in Orders order, the two blank Total rows left out after the final order, and no call to Last() on an empty Orders because the loop never runs. Order_OnDeleted keeps its order of steps, which is detach, remove, Rename, then rebuild. So deleting behaves exactly as before, and the comment about the last remaining order leaving Items empty stays true.

I considered calling Calc on the two swapped orders instead of rebuilding directly. That would route through OnReCalculated and rebuild anyway. But it re-runs a calculation whose inputs did not change, and it relies on Calc always raising the event, which I would still have to check in the order classes. A direct rebuild is cheaper and certain. Whether the rows inside an order's PrintItems carry its title text probably depends on the order classes. If they do, that text refreshes on the next Calc, as it already does after a delete renumbers titles.

An example with three orders: A and B are 급속여과공정, C is 고도정수공정, titled "1. 급속여과공정", "2. 급속여과공정" and "3. 고도정수공정". Today there is no way to put B before A. With the new code, MoveOrderUpCommand on B finds index 1 and target 0. A is an Order표준정수공정 with the same Name, so Orders becomes B, A, C. Rename then gives B "1. 급속여과공정", A "2. 급속여과공정" and C still "3. 고도정수공정". Items lists B's rows, two blank Total rows, A's rows, two blank rows, then C's rows.

In the same list, MoveOrderDownCommand on B finds C at index 2. C has the same class but Name 고도정수공정, so CanMoveOrder returns false and nothing changes. MoveOrderUpCommand on A at index 0 has target -1 and is refused as well. With a single OrderFA개량 as the only order, both directions are refused. For a lone Order완속여과공정 sitting after a 고도정수공정 order, up is refused because the types differ.

Nothing existing is renamed or changes behaviour. Orders, Items, AddOrderCommand and ReCalcCommand keep their signatures and results. The test helper that deletes every order, adds by name and picks the last of a type still gets the same lists. The deletion handler produces the same Items content through the shared method. The header comment of the class gets a sentence about the new commands and their group-bound rule.

A test should add two 급속여과공정 orders and one 고도정수공정 order and move the second 급속여과공정 up. It should then check the new Orders order, the three titles, and that Items starts with the moved order's PrintItems. It should also pin the refusals: up on the first order of the list, down across the boundary from 급속여과공정 to 고도정수공정, and CanExecute with null and with an order that has already been deleted. Finally, after a move, adding one more 고도정수공정 order must still land at the end of its group. That confirms the contiguity that AddOrderCommand depends on survives a move.

@@ -5,7 +5,9 @@
  * AddOrderCommand creates and subscribes an order, inserts it at the end of its group and
  * renumbers titles via Rename, and ReCalcCommand calls Calc on every order. A subscribed order
  * raising OnReCalculated or OnDeleted makes Items be rebuilt from all orders' PrintItems. Deletion
- * also detaches the handlers and renumbers the remaining orders.
+ * also detaches the handlers and renumbers the remaining orders. MoveOrderUpCommand and
+ * MoveOrderDownCommand shift an order one place within its own group only, then renumber titles
+ * and rebuild Items.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -57,7 +59,8 @@
                 {
                     // Counts are taken before insertion, with the two Order표준정수공정 groups counted
                     // separately by Name. Sums of these counts give the index where an empty group
-                    // begins.
+                    // begins. Each group therefore stays contiguous, which the move commands rely
+                    // on when they only look at the adjacent order.
                     int nStandRapid = Orders.OfType<Order표준정수공정>().Where(n => n.Name == "급속여과공정").Count();
                     int nStandCompound = Orders.OfType<Order표준정수공정>().Where(n => n.Name == "고도정수공정").Count();
                     int nSlow = Orders.OfType<Order완속여과공정>().Count();
@@ -135,6 +138,30 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Moves the given order one place towards the start of its own group. Orders never leave
+        /// their group, so the first order of a group cannot move up.
+        /// </summary>
+        public RelayCommand<IOrder> MoveOrderUpCommand
+        {
+            get
+            {
+                return new RelayCommand<IOrder>((order) => MoveOrder(order, -1), (order) => CanMoveOrder(order, -1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the given order one place towards the end of its own group. Orders never leave
+        /// their group, so the last order of a group cannot move down.
+        /// </summary>
+        public RelayCommand<IOrder> MoveOrderDownCommand
+        {
+            get
+            {
+                return new RelayCommand<IOrder>((order) => MoveOrder(order, 1), (order) => CanMoveOrder(order, 1));
+            }
+        }
         #endregion Properties
         public WaterPurifierViewModel()
         {
@@ -169,6 +196,53 @@
         }
 
         /// <summary>
+        /// Two orders share a group when they are of the same class and, for Order표준정수공정, also
+        /// carry the same Name.
+        /// </summary>
+        private static bool IsSameGroup(IOrder a, IOrder b)
+        {
+            if (a == null || b == null || a.GetType() != b.GetType())
+                return false;
+            Order표준정수공정 standA = a as Order표준정수공정;
+            if (standA != null)
+            {
+                return standA.Name == ((Order표준정수공정)b).Name;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An order can move by offset when it is in Orders and the order at the target index
+        /// belongs to the same group. Groups are contiguous, so the adjacent order decides.
+        /// </summary>
+        private bool CanMoveOrder(IOrder order, int offset)
+        {
+            if (order == null)
+                return false;
+            int index = Orders.IndexOf(order);
+            if (index < 0)
+                return false;
+            int target = index + offset;
+            if (target < 0 || target >= Orders.Count)
+                return false;
+            return IsSameGroup(order, Orders[target]);
+        }
+
+        /// <summary>
+        /// Swaps the order with its neighbour in the same group, then renumbers titles and
+        /// rebuilds Items. Does nothing when the move is not allowed.
+        /// </summary>
+        private void MoveOrder(IOrder order, int offset)
+        {
+            if (!CanMoveOrder(order, offset))
+                return;
+            int index = Orders.IndexOf(order);
+            Orders.Move(index, index + offset);
+            Rename();
+            RebuildItems();
+        }
+
+        /// <summary>
         /// Calls Calc on every order. Items is not touched here; it is rebuilt by
         /// Order_OnReCalculated when an order raises that event.
         /// </summary>
@@ -179,12 +253,20 @@
                 order.Calc();
             }
         }
+        /// <summary>
+        /// Rebuilds Items whenever a subscribed order raises OnReCalculated.
+        /// </summary>
+        private void Order_OnReCalculated(object sender, EventArgs e)
+        {
+            RebuildItems();
+        }
+
         /// <summary>
         /// Rebuilds Items from scratch from each order's PrintItems in Orders order, separated by
         /// two blank Total rows that are left out after the final order. An empty Orders never
         /// reaches Last().
         /// </summary>
-        private void Order_OnReCalculated(object sender, EventArgs e)
+        private void RebuildItems()
         {
             Items.Clear();
             foreach (IOrder order in Orders)
@@ -214,19 +296,7 @@
 
             // Same rebuild as Order_OnReCalculated; deleting the last remaining order leaves Items
             // empty.
-            Items.Clear();
-            foreach (IOrder iter in Orders)
-            {
-                foreach (PrintItem item in iter.PrintItems)
-                {
-                    Items.Add(item);
-                }
-                if (Orders.Last() != iter)
-                {
-                    Items.Add(new PrintItem(PrintColors.Total, (OrderItem)null, ""));
-                    Items.Add(new PrintItem(PrintColors.Total, (OrderItem)null, ""));
-                }
-            }
+            RebuildItems();
         }
     }
 }
